Once a tracking number is in the removal list there is no way to take it back. A wrong package scanned by mistake, or the same label scanned twice, stays listed and counted, and the only way out is to cancel the whole session and start again. The operator should be able to pick an entry in the list and delete it, by tap-and-hold on the touch screen or with the Delete or Backspace key, with the package count following. Nothing about scanning, keypad entry, Confirm or Exit should behave differently.

This form collects tracking numbers for packages being removed. Every successful scan and every keypad entry that comes back OK goes through AddBarcode. A number that passes the checksum is inserted at index 0 of lstTracking, and lblPkgCount is rebuilt from the msgPackagesRemoved resource and the item count. The comment in AddBarcode says so openly: there is no duplicate check, so a number scanned twice is listed and counted twice. Nothing else in the form touches the list after an insert.

That is the gap. Scanning is automatic. The reader restarts itself after every good read and again whenever the form is activated, so an accidental double scan or a label read from the wrong package is easy to produce. The operator's only remedies today are to confirm a list they know is wrong or to press Exit. Exit sets DialogResult to Cancel and throws away every good entry along with the bad one. A small per-entry delete fixes this without touching how entries get in.

I want a delete that acts on the selected entry. A ListBox already has the idea of a selected item, so I don't have to invent one. Two triggers fit the device. The first is a context menu on lstTracking, which on a touch device probably opens on tap-and-hold. The second is a KeyDown handler on the list that reacts to Delete or Backspace, for units with a hardware keypad. Both call the same method, so there is exactly one place that decides what deleting means.

The code itself suggests another route: a new PictureButton next to btnKey and btnConfirm. Every PictureButton here takes its Image, ImageDisabled and ImagePressed from the form's resource file. A new button would need new artwork I cannot supply. It would also crowd a 240-pixel-wide form whose bottom row already holds two buttons. A plain System.Windows.Forms.Button would clash with the picture-button look. A context menu needs no images and no screen space, so I prefer it. The menu text is a literal, "Delete entry", in the same way btnKey_Click passes the literal "Enter Tracking no." to the keypad.

The count text is now built in two places: after an insert and after a delete. I move the existing String.Format call into a small UpdatePkgCount method and call it from AddBarcode. The format stays exactly as it is, msgPackagesRemoved followed by a space and the count, so the label after a scan reads the same as today. The AddBarcode comment about index 0 and the label ending in 3 stays true.

RemoveSelectedEntry reads lstTracking.SelectedIndex. If nothing is selected the index is negative and the method returns without doing anything. That covers a Delete key pressed on an empty list or with no selection. Otherwise it removes the item at that index, refreshes the label, and, if anything is left, selects the item now sitting at the same position. If the last row was deleted, it selects the new last row, using Math.Min of the old index and Count minus one. Keeping a selection means several bad entries can be cleared one after another without tapping each first.

Here is a concrete case. Scan A, then B, then C. Today the list reads C, B, A, with C at index 0, and the label ends in 3. B cannot be removed. Under the new code, selecting B at index 1 and choosing Delete entry leaves C, A, and the label ends in 2. Min(1, 1) is 1, so A is now selected. Pressing Delete again leaves only C, the label ends in 1, and Min(1, 0) selects C at index 0. A third press empties the list, the label shows the resource text followed by 0, and nothing is selected.

Duplicates need a word. If the same number was scanned twice it appears on two rows. Only the selected row goes, so one copy remains and the count drops by one. That is the right result for the common case of a double scan. Because the comparison is by index and not by text, identical strings cannot confuse which row is removed.

The menu should not offer an action that would do nothing. I handle the ContextMenu Popup event and enable the menu item only when SelectedIndex is zero or more. RemoveSelectedEntry keeps its own check anyway. The key handler reaches it with no menu in between, and a defensive return costs nothing.

In the key handler I set e.Handled after acting on Delete or Backspace, so the list does not also try to process the key. All other keys pass through untouched. Arrow keys still move the selection, and that is how a keypad user picks the row to delete.

Scanner interplay is worth a thought. Opening a context menu probably does not deactivate the form. The reader may then still be armed while the menu is up, and a scan arriving at that moment would insert at index 0 and shift the rows. The delete still acts on whatever SelectedIndex says when the item is clicked, and the ListBox moves its selection along with an insert. So I expect the right entry to be removed, but it should be checked on a device. A deleted entry leaves no trace. The form has no undo, and rescanning the package is the way back, which matches how entries get in.

The designer region gets the matching wiring. I create the ContextMenu and its MenuItem alongside the other controls, give the menu item its text and Click handler, hook Popup on the menu, and set lstTracking.ContextMenu and lstTracking.KeyDown in the list's own block. Two private fields hold the menu and the item, declared with the other control fields. The header comment at the top of the file describes how entries reach the list, so I extend it to say that a selected entry can be deleted and the count follows.

Callers see nothing different in the form's contract. The class name, the public stopID field, the constructor and the OK/Cancel results of Confirm and Exit all stay as they are. The only visible difference is the new menu and key behaviour on the list, and what the list holds when Confirm is pressed.

A test should pin down four things. Deleting from the middle, the end and the only row leaves the list, the selection and the count exactly as in the walkthrough above. Deleting with no selection changes nothing. With a duplicated number, deleting one row keeps the other copy. The count text after a delete must match the text AddBarcode would produce for the same number of items.

@@ -2,7 +2,9 @@
  * Collects tracking numbers from a Symbol barcode scanner or a keypad entry into a list on this
  * form. The shared reader in bc is started when the form is activated, stopped when it is
  * deactivated and shut down when it closes. Each successful read or keypad entry goes through
- * AddBarcode, which checks it with Global.UPSCheckSum before listing it. Load picks the mode label
+ * AddBarcode, which checks it with Global.UPSCheckSum before listing it. A listed entry can be
+ * selected and deleted again, by the list's context menu or the Delete or Backspace key, and the
+ * package count follows. Load picks the mode label
  * and title image from Global.ScanMode. Confirm and Exit end the form by setting DialogResult to
  * OK or Cancel.
  */
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.Label lblRemove;
 		private System.Windows.Forms.ListBox lstTracking;
 		private System.Windows.Forms.Label lblPkgCount;
+		private System.Windows.Forms.ContextMenu mnuTracking;
+		private System.Windows.Forms.MenuItem mnuDeleteEntry;
 		private PictureButton btnConfirm;
 		private PictureButton btnKey;
 		private PictureButton btnHelp;
@@ -99,9 +103,57 @@
 				lstTracking.Items.Insert(0,trackno);
 
 				// Update label
-				lblPkgCount.Text = String.Format("{0} {1}",Properties.Resources.msgPackagesRemoved,lstTracking.Items.Count);
+				UpdatePkgCount();
 			}
 		} // End AddBarcode()
+
+		// Refresh the package count label from the number of listed entries
+		private void UpdatePkgCount()
+		{
+			lblPkgCount.Text = String.Format("{0} {1}",Properties.Resources.msgPackagesRemoved,lstTracking.Items.Count);
+		} // End UpdatePkgCount()
+
+		// Remove the selected tracking number from the list
+		private void RemoveSelectedEntry()
+		{
+			// Nothing to do when no entry is selected
+			int index = lstTracking.SelectedIndex;
+			if(index < 0) return;
+
+			// Remove only the selected row, so one copy of a duplicate stays listed
+			lstTracking.Items.RemoveAt(index);
+
+			// Update label
+			UpdatePkgCount();
+
+			// Keep a selection so several entries can be removed in a row
+			if(lstTracking.Items.Count > 0)
+			{
+				lstTracking.SelectedIndex = Math.Min(index,lstTracking.Items.Count - 1);
+			}
+		} // End RemoveSelectedEntry()
+
+		private void mnuTracking_Popup(object sender, System.EventArgs e)
+		{
+			// Only offer delete when an entry is selected
+			mnuDeleteEntry.Enabled = (lstTracking.SelectedIndex >= 0);
+		} // End mnuTracking_Popup()
+
+		private void mnuDeleteEntry_Click(object sender, System.EventArgs e)
+		{
+			// Delete selected entry
+			RemoveSelectedEntry();
+		} // End mnuDeleteEntry_Click()
+
+		private void lstTracking_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete or Backspace removes the selected entry; other keys pass through
+			if(e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				RemoveSelectedEntry();
+				e.Handled = true;
+			}
+		} // End lstTracking_KeyDown()
 
 		/// <summary>
 		/// Activated also fires again after a keypad dialog or message box closes, so scanning
@@ -229,8 +281,20 @@
 			this.pnlBox = new LorreTro.PanelBox();
 			this.lblScanMode = new System.Windows.Forms.Label();
 			this.picTitle = new System.Windows.Forms.PictureBox();
+			this.mnuTracking = new System.Windows.Forms.ContextMenu();
+			this.mnuDeleteEntry = new System.Windows.Forms.MenuItem();
 			this.pnlBox.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mnuTracking
+			// 
+			this.mnuTracking.MenuItems.Add(this.mnuDeleteEntry);
+			this.mnuTracking.Popup += new System.EventHandler(this.mnuTracking_Popup);
+			// 
+			// mnuDeleteEntry
+			// 
+			this.mnuDeleteEntry.Text = "Delete entry";
+			this.mnuDeleteEntry.Click += new System.EventHandler(this.mnuDeleteEntry_Click);
 			// 
 			// lblRemove
 			// 
@@ -256,6 +320,8 @@
 			this.lstTracking.Name = "lstTracking";
 			this.lstTracking.Size = new System.Drawing.Size(220, 86);
 			this.lstTracking.TabIndex = 6;
+			this.lstTracking.ContextMenu = this.mnuTracking;
+			this.lstTracking.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTracking_KeyDown);
 			// 
 			// btnHelp
 			//
